GenerateQRCode turns every character except digits, letters, ':' and line breaks into '.', and then upper-cases the whole text. A code such as "ab-1" therefore comes out as "AB.1", the same text that "ab/1" or "AB.1" gives, so whoever scans the label cannot recover the original value. Callers should be able to say which additional symbols must survive, and separately whether the original letter case is kept. Labels that need exact article numbers or case-sensitive identifiers depend on this. Existing calls that pass only the lines must keep producing exactly the text they produce today.

GenerateQRCode joins its lines with LF and walks the result character by character. A character stays if it is a digit, a letter, ':', CR or LF; anything else becomes '.'. After the loop the whole string goes through ToUpper. Both steps lose information, and the only argument is the array of lines, so a caller has no way to influence either of them.

The loss is easy to see with the input {"ab-1", "c/2"}. The present lines produce "AB.1\nC.2". The input {"AB.1", "C.2"} produces the same text, so the two cannot be told apart after scanning. For a free-form caption that is harmless, but for an identifier it means the printed code no longer carries the value it was made from.

The simplest idea would be to widen the fixed condition, for instance by always letting '-' and '/' through. I reject that because it would change the text of every label generated from data containing those characters, and something that reads the codes may already expect the dots. The upper-casing is probably deliberate too, since the compact alphanumeric mode of QR codes has no lower-case letters. Both behaviours therefore stay as defaults, and the caller opts out of them explicitly.

I add a second overload that takes the lines, a string of extra symbols called keepSymbols, and a bool called upperCase that defaults to true. The one-argument method remains and delegates with null for the symbols. I prefer this to appending optional parameters to the existing method, because its signature then stays intact for code that is already compiled against it or uses it as a delegate. A string is enough for the symbol set: a caller writes "-/" and is done, and the check is a plain IndexOf on a char, which compares ordinally and does not depend on culture.

The symbols that are always kept, ':', CR and LF, move out of the condition into a private constant, QRCodeSymbols. The method concatenates that constant with keepSymbols once before the loop and tests each character against the result. The caller's symbols can thus only add to the basic set and never shrink it. This matters most for LF: it is the separator between the joined lines, and a caller who asks for "-" must not find the line breaks turned into dots.

With the new lines, {"ab-1", "c/2"} and keepSymbols "-/" gives "AB-1\nC/2". Setting upperCase to false as well gives "ab-1\nc/2". With null symbols and upperCase false the result is "ab.1\nc.2", which shows that the two options are independent. A call with only the lines still gives "AB.1\nC.2", because the allowed set is then exactly the three characters that the condition spelled out before, and ToUpper still runs.

A few edge cases need no special code. A null keepSymbols acts as an empty string in C# concatenation, so it adds nothing and does not throw. Listing a letter or a digit has no effect, since those pass anyway, and listing '.' changes nothing because a dot is replaced by itself. The test works on single char values, so a character outside the basic plane, such as an emoji, still becomes two dots unless it is listed, in which case both of its halves are found in the set and it survives whole.

The comment above the condition has to change along with it. It states flatly that "A-1" becomes "A.1", and that is now true only when '-' is not among the kept symbols. I also document both overloads, in Russian like the summary at the top of the class, because the effect of the two options is not obvious from the signature. The documentation should say that the default replaces symbols and raises the case, so that somebody choosing an overload understands what the short one does to the data.

Tests should first pin the one-argument result, with an input that mixes lower case, ':', '-' and several lines, so that the default cannot drift. Next come the combinations for {"ab-1", "c/2"} given above. One more case should pass keepSymbols "-" with text containing '/', and check that '/' still becomes '.', while ':' and the LF between lines remain. A null keepSymbols should give the same text as an empty one.

@@ -11,6 +11,11 @@
     /// </summary>
     public class BarCodeManager
     {
+        /// <summary>
+        /// Символы, которые всегда остаются в тексте QR-кода (помимо букв и цифр)
+        /// </summary>
+        private const string QRCodeSymbols = ":\r\n";
+
         /// <summary>
         /// Найти СТРОКУ по штриход-коду
         /// </summary>
@@ -62,22 +67,51 @@
             return manager.MainScript.CheckBarCode(barcode);
         }
 
+        /// <summary>
+        /// Получить текст QR-кода в верхнем регистре.
+        /// Все символы, кроме букв, цифр, ':' и переводов строк, заменяются на '.'
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
         public static string GenerateQRCode(string[] lines)
+        {
+            return GenerateQRCode(lines, null);
+        }
+
+        /// <summary>
+        /// Получить текст QR-кода с сохранением дополнительных символов и, при необходимости, регистра.
+        /// Например, для строки "ab-1":
+        /// 
+        /// keepSymbols = null, upperCase = true   - "AB.1"
+        /// keepSymbols = "-",  upperCase = true   - "AB-1"
+        /// keepSymbols = "-",  upperCase = false  - "ab-1"
+        /// 
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="keepSymbols">Символы, которые не нужно заменять на '.' (может быть null)</param>
+        /// <param name="upperCase">Перевести текст в верхний регистр</param>
+        /// <returns></returns>
+        public static string GenerateQRCode(string[] lines, string keepSymbols, bool upperCase = true)
         {
             // Lines are joined with LF only; for example, {"A","B"} becomes "A\nB".
             var le = "\n";
             string s = string.Join(le, lines);
+            // keepSymbols only extends the basic set, so ':' and line breaks are always kept.
+            // A null keepSymbols adds nothing.
+            string allowed = QRCodeSymbols + keepSymbols;
             string qrString = "";
             for (int i = 0; i < s.Length; i++)
             {
                 var letter = s[i];
-                // Any character other than a digit, letter, ':', CR or LF becomes '.', so "A-1"
-                // becomes "A.1".
-                if (!(Char.IsDigit(letter) || Char.IsLetter(letter) || letter == ':' || letter == '\r' || letter == '\n'))
+                // Any character other than a digit, a letter or an allowed symbol becomes '.', so
+                // "A-1" becomes "A.1" unless keepSymbols contains '-'.
+                if (!(Char.IsDigit(letter) || Char.IsLetter(letter) || allowed.IndexOf(letter) >= 0))
                     letter = '.';
                 qrString = qrString + letter;
             }
-            qrString = qrString.ToUpper();
+            // Without upperCase the letters stay as they were passed in.
+            if (upperCase) qrString = qrString.ToUpper();
+
             return qrString;
         }
     }
